The carrier screen has a name drop-down holding every prepaid and collect carrier name, but picking a name does nothing. Choosing a name should bring up that carrier's row, on the right tab and selected, so it can be edited or deleted straight away.

RefreshList fills cboName with the names from both the prepaid and collect tables and snapshots them for the edit dialog. On the carrier form itself, though, the combo has no event wired. The designer block sets only its layout properties and name. The lists are sorted by name, but with two tabs and possibly many carriers, finding a row still means switching tabs and scrolling by hand. The combo already holds exactly the lookup data needed, so making a selection jump to the row is the natural next step.

I plan to handle cboName's SelectedIndexChanged and read the chosen item rather than Text. Text changes on every keystroke in a drop-down combo, while a selection means the user actually picked an entry. The handler searches the list on the current tab first, then the other one. A name that exists in both tables therefore stays on the tab the user is viewing. When it finds a match it sets tabControl.SelectedIndex (0 for prepaid, 1 for collect), selects the item, scrolls to it with EnsureVisible and focuses the list. Both lists have MultiSelect false, so selecting one item clears any earlier selection. btnEdit and btnDelete then act on that row through view.SelectedItems[0], as they already do.

There is one edge case. RefreshList calls cboName.Items.Clear(), which can reset SelectedIndex to -1 and fire the event while the lists are being rebuilt. So the handler returns immediately when SelectedIndex is below zero. Matching uses exact equality on the item text, because both the combo entries and the ListViewItem text come from the same fetch("name") value. The wiring line goes into the cboName section of InitializeComponent, next to the other event hookups. No public member changes, so the callers that construct frmCarrier and set custObjects are unaffected.

For example, suppose a name exists only in prepaid and the user is on the collect tab. Choosing it from cboName today leaves the screen unchanged. With the handler, the prepaid tab opens with that row selected. A name present in both tables, chosen while on collect, selects the collect row and stays on that tab. A test should pin down the tab switch, the selected row, and that the refresh on load raises no error.

@@ -301,6 +301,33 @@
                     view.SelectedItems[0].Tag.ToString());
                 sql.Close();
                 RefreshList();
+            }
+        }
+
+        /// <summary>
+        /// Picking a name in cboName selects the matching row, looking in the current tab's list
+        /// first and switching tabs when the name is only in the other table.
+        /// </summary>
+        private void cboName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cboName.SelectedIndex < 0)
+                return;
+
+            string name = cboName.SelectedItem.ToString();
+            ListView[] views = tabControl.SelectedIndex == 0 ?
+                new ListView[] { listPrepaid, listCollect } :
+                new ListView[] { listCollect, listPrepaid };
+
+            foreach (ListView view in views) {
+                foreach (ListViewItem lvi in view.Items) {
+                    if (lvi.Text == name) {
+                        tabControl.SelectedIndex = (view == listPrepaid) ? 0 : 1;
+                        lvi.Selected = true;
+                        lvi.EnsureVisible();
+                        view.Focus();
+                        return;
+                    }
+                }
             }
         }
 
@@ -522,6 +549,7 @@
 			this.cboName.Font = null;
 			this.cboName.FormattingEnabled = true;
 			this.cboName.Name = "cboName";
+			this.cboName.SelectedIndexChanged += new System.EventHandler(this.cboName_SelectedIndexChanged);
 			// 
 			// frmCarrier
 			//
